When a newly opened screen throws while it is being initialized, it stays in the screen list half set up. The next request for that screen finds the broken instance and reuses it instead of building a clean one. A screen that takes itself off the list during initialization is still announced, with an index of -1 that points at nothing. Only screens that really opened should remain listed and be announced. The original exception must still reach the caller, and a screen that was already open must stay listed if reopening it fails.

InitializeViewModel handles both a fresh and a reused instance. When it gets no instance it builds one through Activator, puts it into ScreenViewModels at once, and only then calls Initialize with the same parameters. Nothing surrounds that call, so an exception from Initialize leaves the method directly. The event is not raised, which is right, but the instance that was just added is still in the collection.

That leftover does more harm than an extra entry. Every request first looks for an existing instance by type, or by type and title, so a leftover that matches is taken for a screen that is already open. Its constructor does not run again; Initialize is simply called a second time on an object that stopped halfway through the first. The manager is registered in the IoC container against its interface, so probably one instance serves the whole program and the broken screen lives as long as the program does, unless something else removes it.

Suppose the list holds two screens and a third type is requested whose Initialize throws. Under the present lines the count becomes 3, the broken screen sits at index 2, and the caller gets the exception. A second request by that type finds index 2 and initializes it again; if that happens to succeed, subscribers receive 2 for an object in a doubtful state. Under the new lines the count returns to 2 before the exception reaches the caller, and the second request constructs a fresh instance, which is announced at index 2 if it initializes properly.

The other half of the same problem is the index. It is looked up after Initialize, and IndexOf gives -1 when the screen is no longer in the collection, for example because its initialization decided there was nothing to show and closed it. The present code passes that -1 straight to ScreenViewModelCreated, although subscribers are meant to get a position in the list. With two other screens open, a subscriber that uses the number to select a screen would probably lose its selection or fail. Checking that vmIndex is at least 0 before raising means such a screen is not announced at all, while every valid index, including 0, is delivered as before.

The tempting alternative is to initialize first and add afterwards, which would need no cleanup. I don't want that, because it changes what a view model can observe: today it is already listed while Initialize runs, and anything it opens from there lands after it. Some view models may depend on this, and I would have to check each of them. Keeping the order and undoing the addition on failure leaves the successful path alone. The cost is that if a failing screen has opened another one during its own initialization, removing the first moves the second down by one after it was announced. That is a rare combination, and I accept it.

The cleanup must apply only to an instance built in this call. A reused screen was open before the request and may hold the user's work, so a failed reopening should not close it. Since vm is assigned in the creation branch, its being null no longer tells the two cases apart later, so I record that in isNew before the branch. The catch clause takes no particular exception type and ends in a bare throw, so the caller sees the same exception with its stack trace. If the view model has already removed itself before throwing, Remove finds nothing and returns false, which is harmless. A constructor that throws needs no treatment, because that happens before the instance is added.

Tests should use a small view model whose Initialize can be told to throw or to remove itself. They should pin down that a failed new screen leaves the count unchanged, raises no event and lets the same exception through, and that the next request yields a different instance. A failing reopen should keep the existing instance at its index, and a screen that removes itself should raise nothing. A plain successful open should still report the last index.

@@ -2,7 +2,8 @@
  * Keeps one observable list of screen view models and opens screens by view model type. Each
  * request looks for an existing instance, first by type alone and optionally by type and title. If
  * none matches, it builds one by reflection. Either way it initializes the instance and raises
- * ScreenViewModelCreated with its index in the list.
+ * ScreenViewModelCreated with its index in the list. A new instance whose initialization fails is
+ * taken off the list again, and no event is raised for a screen that is not on the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,8 @@
             ScreenViewModels = new ObservableCollection<ScreenViewModelBase>();
         }
 
+        // Raised after a screen, new or reused, has been initialized. The argument is always a valid
+        // index in ScreenViewModels.
         public event Action<int> ScreenViewModelCreated;
 
         public ObservableCollection<ScreenViewModelBase> ScreenViewModels { get; private set; }
@@ -44,22 +47,36 @@
 
         private void InitializeViewModel<TViewModel>(ScreenViewModelBase vm, params object[] viewModelConstructorParams)
         {
-            if (vm == null)
+            bool isNew = vm == null;
+            if (isNew)
             {
                 // The same parameters go both to the constructor and to Initialize, so TViewModel
                 // needs a constructor matching them; if it has none, Activator throws.
                 vm = (ScreenViewModelBase)Activator.CreateInstance(typeof(TViewModel), viewModelConstructorParams);
+                // The instance is listed before it is initialized, so screens opened from its
+                // Initialize come after it.
                 ScreenViewModels.Add(vm);
             }
             if (vm == null)
                 throw new Exception(String.Format("View model {0} cannot be found.", typeof(TViewModel)));
-            // Initialize also runs on a reused instance, so reopening a screen passes it the new
-            // parameters.
-            vm.Initialize(viewModelConstructorParams);
-            // Subscribers get the position in ScreenViewModels, which is the same for a reused
-            // instance and the last index for a new one.
+            try
+            {
+                // Initialize also runs on a reused instance, so reopening a screen passes it the
+                // new parameters.
+                vm.Initialize(viewModelConstructorParams);
+            }
+            catch
+            {
+                // A half-initialized new screen must not be found and reused by the next request.
+                // A reused one was open before this request, so it stays.
+                if (isNew)
+                    ScreenViewModels.Remove(vm);
+                throw;
+            }
+            // Subscribers get the current position in ScreenViewModels. A screen that removed itself
+            // during Initialize has no position and is not announced.
             int vmIndex = ScreenViewModels.IndexOf(vm);
-            if (ScreenViewModelCreated != null)
+            if (vmIndex >= 0 && ScreenViewModelCreated != null)
                 ScreenViewModelCreated(vmIndex);
         }
     }
